The check for documents of the same form for a month or its quarter can only be run by putting a yes/no question in front of the user. Code that wants to know in advance, for example to show a hint or to prepare several documents, cannot learn the outcome without opening a dialog. Make it possible to get the warning wording for a slot, or learn that there is nothing to warn about, without any question. The existing confirmation must keep its wording, buttons and answers.

CanContinue does two jobs at once. It finds out whether the same form already has documents in the related periods, and when it does, it immediately opens an XtraMessageBox. The finding itself never leaves the method except as a SameDocResult, and Accepting or Canceling only exist after somebody has pressed a button. So there is no route to the answer "yes, there is a quarterly document" that does not interrupt the user.

The cause is purely where the code sits, because the lookup has no dependency on the dialog. The guard on _slot and _levelType, the period lookup, the IsSameFormDocumentCommand call and the choice between the two sentences all finish before the message box is reached. The sentence held in msg is already a complete statement; the "Создать документ?" part is only appended in the Show call. That is a natural seam: everything up to the sentence can become a public GetWarningText, and CanContinue can be the part that asks.

I considered a constructor flag that suppresses the question, but then CanContinue would have to return something for "found, but not asked". None of the three SameDocResult values means that, and a fourth would reach code that branches on the present ones. Callers elsewhere in the program invoke CanContinue without arguments and compare the result with Accepting or Canceling, so I leave the signature and the enum alone. A plain boolean would also be weaker than the text, since the caller would lose the quarter or month names the command supplies and would have to word its own warning.

For the "nothing found" outcome I return null. It cannot be confused with a real warning: both sentences start from a literal, so even if QuarterString or MonthString came back null, the concatenation would still give a non-null string. CanContinue then needs a single null test, which covers both the guard and a false cmd.Result, and maps them to NoSameDocs as today.

Take a slot with level "Month" where the command reports a match and QuarterString is "2 кв.". Today the only thing that happens is a dialog reading "По этой отчетной форме уже есть документ за квартал (2 кв.)." followed by a blank line and the question. With the new lines GetWarningText returns exactly that first sentence and shows nothing, while CanContinue builds the same dialog from it and still gives Accepting for Yes and Canceling otherwise. Take level "Year" instead: today CanContinue returns NoSameDocs before any lookup; afterwards GetWarningText returns null at the same point and CanContinue still returns NoSameDocs.

One consequence deserves care. Someone who calls GetWarningText for a hint and later CanContinue for the confirmation runs the lookup twice. I think that is right, because a document may have been created between the two moments and the confirmation should reflect the state at the time of asking. Remembering the first answer would make the question stale, so I keep no state in the object. The class comment says that a match leads to a question, which would no longer be the whole story, so it has to mention the silent route too.

The tests worth having are now easier to write, because the finding can be checked without a dialog. A null slot and a level such as "Year" should both give null, and CanContinue should give NoSameDocs for them. With data in place, a monthly slot should produce the sentence about the quarter and a quarterly slot the one about its months, neither containing the question. The dialog itself still has to be checked by hand: same caption, Yes and No, same text.

@@ -21,6 +21,7 @@
     /// <summary>
     /// Before a new document of a form is created for a month (quarter), checks whether the same form already has documents
     /// for the quarter (its months) of the same stream, and if so asks the user whether to go on.
+    /// The finding is also available as text, without asking: see <see cref="GetWarningText"/>.
     /// </summary>
     public class CheckIsSameFormIdDocument
     {
@@ -35,22 +36,38 @@
             _levelType = levelType;
         }
 
-        public SameDocResult CanContinue()
+        /// <summary>
+        /// Проверяет наличие документов той же формы за другую периодичность, ничего не спрашивая у пользователя.
+        /// </summary>
+        /// <returns>текст предупреждения или null, если таких документов нет</returns>
+        public string GetWarningText()
         {
             if (_slot == null || (_levelType != "Month" && _levelType != "Quarter"))
-                return SameDocResult.NoSameDocs;
+                return null;
 
             var period = ReportPeriodInfo.GetById(_slot.PeriodId);
             // Months are matched through their quarter, so the quarter's level is passed in both cases.
             Guid quarterLevelId = _levelType == "Month" ? period.ReportLevelParentId : period.ReportLevelId;
             var cmd = IsSameFormDocumentCommand.Execute(_slot.DocFormId, _slot.ReportStreamId, quarterLevelId, period.PeriodAlias, _levelType);
             if (!cmd.Result)
+                return null;
+
+            return _levelType == "Month"
+                ? "По этой отчетной форме уже есть документ за квартал (" + cmd.QuarterString + ")."
+                : "По этой отчетной форме уже есть документы за месяцы квартала (" + cmd.MonthString + ").";
+        }
+
+        /// <summary>
+        /// Проверяет наличие таких документов и, если они есть, спрашивает пользователя, создавать ли новый.
+        /// </summary>
+        public SameDocResult CanContinue()
+        {
+            // Looked up anew on every call, so the question reflects the documents existing at the moment of asking.
+            string warning = GetWarningText();
+            if (warning == null)
                 return SameDocResult.NoSameDocs;
 
-            string msg = _levelType == "Month"
-                ? "По этой отчетной форме уже есть документ за квартал (" + cmd.QuarterString + ")."
-                : "По этой отчетной форме уже есть документы за месяцы квартала (" + cmd.MonthString + ").";
-            return XtraMessageBox.Show(msg + Environment.NewLine + Environment.NewLine + "Создать документ?", "Создание документа",
+            return XtraMessageBox.Show(warning + Environment.NewLine + Environment.NewLine + "Создать документ?", "Создание документа",
                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes
                 ? SameDocResult.Accepting
                 : SameDocResult.Canceling;
